What an artifact offers a deadnaut and what happens when the offer is taken are decided in separate places, tied together only by matching text. Adding or altering an option means changing all of them in step. An option that is offered but never handled would still have the deadnaut confirm the order and then do nothing.

Each thing a deadnaut can do with an artifact should be described once, covering its word, when it is on offer and what it orders. Players should notice no difference: same words, same order in the list, same activities and same responses.

The options of an artifact are plain strings today. Four keyword constants sit at the top of the class, GetOptions decides which of them are on offer, and a switch in ProcessInteractionOption decides what each one makes the deadnaut do. Nothing but equal text links these places, so the knowledge of a single option such as hacking is spread over a constant, the IsConsole property, a branch in GetOptions and a case in the switch.

The weak point is the switch. It has no default, and directly after it the deadnaut is told to react with ORDER_RECEIVED. The check before it only asks whether the word is among the options on offer. If someone extends GetOptions and forgets the case, the player picks the new word, hears the order confirmed and sees the deadnaut stay put. All four current words do have a case, so this is not a live failure, but the structure invites it at the next extension.

There is also repetition inside the switch. The clue case and the hack case build the same MoveActivity from the access point, add it at 0 with UniqueAndOverwrite, and then add their own activity with a last argument of 1. A third option that needs the deadnaut beside the artifact would copy those lines again, including the bare numbers that put the walk ahead of the work.

I want one object per option that holds its keyword, answers whether it is offered by a given artifact, and gives the order. A private nested abstract class, ArtifactOption, does that with two abstract methods, IsOffered and Order. Since both are abstract, an option that can be offered but has no order does not compile, which closes the gap in the switch rather than guarding it at run time.

A default case that returns null would be the smallest remedy. It would stop the false confirmation, but the player would still be offered a word that does nothing, and the scattering would remain. An enum in place of the strings has the same trouble: the offer and the handling would still be two lists to keep in step. A table of delegates could work, but the checks and orders are several lines each, and small classes read better than a table full of lambdas.

The options hold no state of their own, so one static table, artifactOptions, serves every artifact, and the artifact is passed in on each call. That matters because whether clues have been examined belongs to the entity. The clue option reads HasClue and IsInvestigated through IGameEntityInvestigateable, so it always sees the present state of the artifact it is asked about.

Order in the table is behaviour, not decoration. GetOptions currently puts the clue word first, then hack, then cover, and choosing "interact" hands that list back as it stands. I list investigate, download, hack and cover in the table and filter it without sorting, so the player gets the words in the same sequence. Investigate and download are two entries of one class that differ by a flag, and each asks whether the artifact's DOWNLOAD manipulation agrees with that flag, so at most one of them is ever on offer.

Take a console that has unexamined clues, no DOWNLOAD manipulation and no cover. Under the present lines GetOptions gives "investigate" and "hack", the tag reads "interact", and choosing it returns those two words. Under the new lines the investigate entry passes, the download entry fails on its flag, the hack entry passes on the name "Console" and the cover entry fails, so the list, the tag and the returned array are the same. If the player then sends "Hack", it is lowered to "hack", found in the list, and the deadnaut gets a walk followed by an InitiateHackActivity, as now.

Once CluesFound has run on that console, the clue entries drop out and only "hack" remains, so the tag shows that word by itself. A stale "investigate" sent at that point finds no entry in the offered list and returns null, exactly where the Contains check returns null today. For a plain low artifact without clues the only option is "cover", both before and after.

For the walk I add a static helper on the base class, QueueWalk, instead of an extra layer of inheritance. The clue and hack options create their own activity, call QueueWalk, and then add the activity with 1 as the last argument. The present code constructs both activities before it queues either, and I keep that property in case a constructor looks at the deadnaut's state. Cover does not use the helper, since it hands the access point to the artifact's DefaultInteraction and leaves the rest to it, as the switch does now.

ProvidesCover stays on the entity. The cover order goes through DefaultInteraction, which probably rests on the same check, so moving it into the option would leave the entity reaching back into an option for a fact about its furniture. IsConsole and IsDownload have no such second role in the lines concerned, so their checks go into the options that need them, and the note about what a console is moves along with the console name.

Two places only want to know whether anything is on offer: IsInteractable, and CluesFound before it untags the object. They build a whole list just to look at its count. A small HasOptions property over the same table says what they mean and stops at the first option that passes. It draws on the same IsOffered answers as GetOptions, so the two cannot disagree.

Nothing outside needs to follow. Doors, power controllers, sentinels and the location use the static members for hack challenges, for removing a placed artifact and for adding artifacts, and none of those depends on how options are represented. The interactable methods still take and return strings; the option objects never leave the class. The keywords must stay lower case because the incoming word is lowered before the lookup, and none may be "interact", which is caught first, so I state both next to the table.

A test should pin what the player can observe. For artifacts with each combination of clues, DOWNLOAD, the console name and low furniture, it should check the tag text and the exact array returned for "interact", including null when nothing is offered. It should also check that each word queues the expected activities in the expected order with one ORDER_RECEIVED, and that "investigate" sent after CluesFound queues nothing and draws no response.

@@ -10,17 +10,23 @@
 /// </summary>
 public class ArtifactGameEntity : GameEntity, IGameEntityInteractable, IGameEntityInvestigateable, IGameEntityPathCollider
 {
+	/// <summary>
+	/// The tag that gathers several options; it is not an option itself.
+	/// </summary>
 	private const string interactKeyword = "interact";
-	private const string investigateKeyword = "investigate";
-	private const string downloadKeyword = "download";
-	private const string hackKeyword = "hack";
-	private const string coverKeyword = "cover";
-
-	/// <summary>
-	/// Consoles are the artifacts a deadnaut jacks into the ship's network from; the network lines
-	/// are drawn to artifacts of this name too.
-	/// </summary>
-	private const string consoleName = "Console";
+
+	/// <summary>
+	/// Everything a deadnaut can be told to do with an artifact, in the order the options are listed
+	/// to the player. Keywords are lower case, as a chosen option is lowered before it is looked up,
+	/// and none may be the interact keyword. The options hold no state, so all artifacts share them.
+	/// </summary>
+	private static readonly ArtifactOption[] artifactOptions = new ArtifactOption[]
+	{
+		new ExamineCluesOption("investigate", false),
+		new ExamineCluesOption("download", true),
+		new HackOption("hack"),
+		new CoverOption("cover")
+	};
 
 	private static Type[] validGameStates;
 
@@ -111,15 +117,6 @@
 	}
 
 	#region Options
-	private bool IsConsole
-	{
-		get
-		{
-			ArtifactGameModel model = GetGameModel<ArtifactGameModel>();
-			return model != null && model.name == consoleName;
-		}
-	}
-
 	/// <summary>
 	/// Low furniture, half or quarter height, is cover an agent can crouch behind.
 	/// </summary>
@@ -145,34 +142,19 @@
 	}
 
 	/// <summary>
-	/// Clues on an artifact that can be downloaded from are downloaded rather than investigated.
-	/// </summary>
-	private bool IsDownload
-	{
-		get
-		{
-			ArtifactGameModel model = GetGameModel<ArtifactGameModel>();
-			return model != null && model.GetManipulations().ContainsKey(ActionManager.ACTIONS.DOWNLOAD);
-		}
-	}
-
-	private List<string> GetOptions()
-	{
-		List<string> options = new List<string>();
-		IGameEntityInvestigateable investigateable = this;
-		if (investigateable.HasClue && !investigated)
-		{
-			options.Add(IsDownload ? downloadKeyword : investigateKeyword);
-		}
-		if (IsConsole)
-		{
-			options.Add(hackKeyword);
-		}
-		if (ProvidesCover)
-		{
-			options.Add(coverKeyword);
-		}
-		return options;
+	/// Whether the artifact has anything on offer at the moment.
+	/// </summary>
+	private bool HasOptions
+	{
+		get { return artifactOptions.Any(candidate => candidate.IsOffered(this)); }
+	}
+
+	/// <summary>
+	/// The options on offer at the moment, in the order they are listed to the player.
+	/// </summary>
+	private List<ArtifactOption> GetOptions()
+	{
+		return artifactOptions.Where(candidate => candidate.IsOffered(this)).ToList();
 	}
 
 	private Point ModelPosition
@@ -186,13 +168,128 @@
 	private bool GetAccessPoint(AgentGameEntity agent, out Point accessPoint)
 	{
 		return LocationGameEntity.CurrentLocation.GetClosestAccessiblePointNextToPointFromPoint(agent.ModelPosition, ModelPosition, out accessPoint);
+	}
+	#endregion
+
+	#region Option kinds
+	/// <summary>
+	/// One thing a deadnaut can be told to do with an artifact: the word the player picks it by,
+	/// when it is on offer and what it makes the deadnaut do.
+	/// </summary>
+	private abstract class ArtifactOption
+	{
+		public readonly string Keyword;
+
+		protected ArtifactOption(string keyword)
+		{
+			Keyword = keyword;
+		}
+
+		/// <summary>
+		/// Whether the artifact offers this option at the moment.
+		/// </summary>
+		public abstract bool IsOffered(ArtifactGameEntity artifact);
+
+		/// <summary>
+		/// Gives the deadnaut the order. The access point is the point next to the artifact that the
+		/// deadnaut can reach.
+		/// </summary>
+		public abstract void Order(ArtifactGameEntity artifact, DeadnautAgentGameEntity deadnaut, Point accessPoint);
+
+		/// <summary>
+		/// Queues the walk to the access point as the first activity; what the deadnaut does there is
+		/// added after it.
+		/// </summary>
+		protected static void QueueWalk(DeadnautAgentGameEntity deadnaut, Point accessPoint)
+		{
+			MoveActivity moveActivity = new MoveActivity(LocationGameEntity.CurrentLocation.ModelToWorldPosition(accessPoint), false);
+			deadnaut.Activities.Add(moveActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
+		}
+	}
+
+	/// <summary>
+	/// Examines the artifact's clues. Clues on an artifact that can be downloaded from are downloaded
+	/// rather than investigated, so an artifact offers only one of the two.
+	/// </summary>
+	private class ExamineCluesOption : ArtifactOption
+	{
+		private readonly bool isDownload;
+
+		public ExamineCluesOption(string keyword, bool isDownload) : base(keyword)
+		{
+			this.isDownload = isDownload;
+		}
+
+		public override bool IsOffered(ArtifactGameEntity artifact)
+		{
+			IGameEntityInvestigateable investigateable = artifact;
+			if (!investigateable.HasClue || investigateable.IsInvestigated)
+			{
+				return false;
+			}
+			return investigateable.Model.GetManipulations().ContainsKey(ActionManager.ACTIONS.DOWNLOAD) == isDownload;
+		}
+
+		public override void Order(ArtifactGameEntity artifact, DeadnautAgentGameEntity deadnaut, Point accessPoint)
+		{
+			// The agent walks next to the artifact first and then examines it.
+			InvestigateClueActivity investigateActivity = new InvestigateClueActivity(artifact, isDownload);
+			QueueWalk(deadnaut, accessPoint);
+			deadnaut.Activities.Add(investigateActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 1);
+		}
+	}
+
+	/// <summary>
+	/// Hacks into the ship's network from a console.
+	/// </summary>
+	private class HackOption : ArtifactOption
+	{
+		/// <summary>
+		/// Consoles are the artifacts a deadnaut jacks into the ship's network from; the network lines
+		/// are drawn to artifacts of this name too.
+		/// </summary>
+		private const string consoleName = "Console";
+
+		public HackOption(string keyword) : base(keyword) { }
+
+		public override bool IsOffered(ArtifactGameEntity artifact)
+		{
+			ArtifactGameModel model = artifact.GetGameModel<ArtifactGameModel>();
+			return model != null && model.name == consoleName;
+		}
+
+		public override void Order(ArtifactGameEntity artifact, DeadnautAgentGameEntity deadnaut, Point accessPoint)
+		{
+			// The hack starts once the agent stands next to the console.
+			InitiateHackActivity hackActivity = new InitiateHackActivity(artifact);
+			QueueWalk(deadnaut, accessPoint);
+			deadnaut.Activities.Add(hackActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 1);
+		}
+	}
+
+	/// <summary>
+	/// Takes cover behind the artifact, through the same interaction the artifact has by default.
+	/// </summary>
+	private class CoverOption : ArtifactOption
+	{
+		public CoverOption(string keyword) : base(keyword) { }
+
+		public override bool IsOffered(ArtifactGameEntity artifact)
+		{
+			return artifact.ProvidesCover;
+		}
+
+		public override void Order(ArtifactGameEntity artifact, DeadnautAgentGameEntity deadnaut, Point accessPoint)
+		{
+			(artifact as IGameEntityInteractable).DefaultInteraction.Apply(deadnaut, accessPoint);
+		}
 	}
 	#endregion
 
 	#region IGameEntityInteractable
 	bool IGameEntityInteractable.IsInteractable
 	{
-		get { return GetOptions().Count > 0; }
+		get { return HasOptions; }
 	}
 
 	bool IGameEntityInteractable.IsCursorInteractorOnly
@@ -245,10 +342,10 @@
 	/// </summary>
 	string IGameEntityInteractable.UpdateInteractionText()
 	{
-		List<string> options = GetOptions();
+		List<ArtifactOption> options = GetOptions();
 		if (options.Count == 1)
 		{
-			return options[0];
+			return options[0].Keyword;
 		}
 		return interactKeyword;
 	}
@@ -261,13 +358,14 @@
 		}
 		option = option.ToLower();
 
-		List<string> options = GetOptions();
+		List<ArtifactOption> options = GetOptions();
 		if (option == interactKeyword)
 		{
-			return options.Count > 0 ? options.ToArray() : null;
+			return options.Count > 0 ? options.Select(offered => offered.Keyword).ToArray() : null;
 		}
 		// An option no longer on offer, such as clues examined since the tag was drawn, does nothing.
-		if (!options.Contains(option))
+		ArtifactOption chosenOption = options.Find(offered => offered.Keyword == option);
+		if (chosenOption == null)
 		{
 			return null;
 		}
@@ -297,33 +395,7 @@
 			return null;
 		}
 
-		switch (option)
-		{
-			case investigateKeyword:
-			case downloadKeyword:
-				{
-					// The agent walks next to the artifact first and then examines it.
-					MoveActivity moveActivity = new MoveActivity(LocationGameEntity.CurrentLocation.ModelToWorldPosition(accessPoint), false);
-					InvestigateClueActivity investigateActivity = new InvestigateClueActivity(this, option == downloadKeyword);
-					deadnaut.Activities.Add(moveActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
-					deadnaut.Activities.Add(investigateActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 1);
-					break;
-				}
-			case hackKeyword:
-				{
-					// The hack starts once the agent stands next to the console.
-					MoveActivity moveActivity = new MoveActivity(LocationGameEntity.CurrentLocation.ModelToWorldPosition(accessPoint), false);
-					InitiateHackActivity hackActivity = new InitiateHackActivity(this);
-					deadnaut.Activities.Add(moveActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
-					deadnaut.Activities.Add(hackActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 1);
-					break;
-				}
-			case coverKeyword:
-				{
-					(this as IGameEntityInteractable).DefaultInteraction.Apply(deadnaut, accessPoint);
-					break;
-				}
-		}
+		chosenOption.Order(this, deadnaut, accessPoint);
 
 		deadnaut.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.ORDER_RECEIVED);
 		return null;
@@ -388,7 +460,7 @@
 	{
 		investigated = true;
 		// The tag goes once nothing is left to do with the artifact.
-		if (GetOptions().Count == 0)
+		if (!HasOptions)
 		{
 			TagViewControl.UntagGameObject(gameObject);
 		}
